The typed shortcuts to the ARM attributes in `TestPattern` are hard to scan. `CurrentDate`, `CurrentDateTime`, `CurrentPost`, `CurrentDivision` and `IsTreatingDoctor` each do a single lookup and conversion, yet each takes seven lines, most of them braces. `Dispose` is similar in a smaller way, because it mixes the `disposing` check with a null check on `components` in one condition. Make these members short enough that the attribute name and the target type can be read at a glance. Returned values, thrown exceptions and disposal behaviour must stay exactly as they are.

The five properties all have the same shape: a getter whose only statement returns one expression. For `CurrentDate` that expression is `(DateTime)GetArmAttribute("CurrentDate")`, and for `IsTreatingDoctor` it is `Convert.ToBoolean(GetArmAttribute("IsTreatingDoctor"))`. The useful information is the property type, the attribute name and the conversion. It is spread over seven lines, of which four are braces and one is the bare word `get`.

This matters because the five are really a small table that maps attribute names to types. A reader wants to compare the rows: which attribute is cast, which one goes through `Convert`, and whether the string agrees with the property name. With 35 lines of accessor code that comparison takes scrolling, and the one property that differs, `IsTreatingDoctor`, does not stand out. Nothing is computed wrongly today; the weakness is only in how the code reads.

C# has a direct form for a read-only property that returns one expression, the expression-bodied member. `private DateTime CurrentDate => (DateTime)GetArmAttribute("CurrentDate");` declares the same private property with a getter and no setter. The getter still runs on every read, so an attribute that changes between two reads is still seen. The arrow must not be confused with `=` after an auto-property, which would be an initializer evaluated once at construction and could not call an instance method at all.

I considered a generic helper that takes the attribute name and casts to a type parameter. It would hide the cast, but each property would still have to name its type and its attribute, so no row would get noticeably shorter. It would also put one more method between the property and `GetArmAttribute`, and `IsTreatingDoctor` could not use it, because that property needs a conversion and not a cast. With only five short expressions, the helper costs more than it gives.

Replacing the string literals with `nameof` is also tempting, since every literal equals its property name. I leave the literals alone. The strings are keys for `GetArmAttribute`, and they are probably set somewhere else in the program under those exact names. With `nameof`, renaming a private property here would silently change the key being looked up. With a literal, the two names stay independent, and having both on one line makes a mismatch easy to spot.

The conversions have to be carried over unchanged. If `CurrentDate` used `as DateTime?` with a fallback, a missing attribute would turn into a default date, whereas the cast fails at once, as the comment above the property says. Suppose the attribute holds a boxed `DateTime` of 15 March 2024: the present getter returns that date, and so does the new one. If the lookup gives null, unboxing throws `NullReferenceException` in both forms. If it gives the string "15.03.2024", both throw `InvalidCastException`, because a cast does not parse text.

`IsTreatingDoctor` is the opposite case and keeps its tolerance. With null from the lookup, `Convert.ToBoolean` returns false before and after. With the string "True" it returns true before and after, and with a string such as "yes" it throws `FormatException` in both. Once all five properties are single lines, the different treatment is visible in the code itself and not only in the comment above it.

For `CurrentPost` and `CurrentDivision`, what a null attribute gives depends on whether `POST` and `DIVISION` are classes or structs. I do not need to settle that here, because the cast operator and its operand are the same in both forms. The comment on `CurrentDate` refers to the other casts below it, so I keep the order of the properties. That reference then still points at the right members, and neither of the two existing comments needs new wording.

`Dispose` has a related bit of ceremony. Its condition `disposing && (components != null)` joins two different questions: whether managed resources may be released, and whether there is a container to release. The null-conditional operator answers the second question where it arises, in `components?.Dispose()`, and leaves `if (disposing)` to express only the standard dispose rule. I keep the braces around the single statement, because the method has them now.

The outcomes of `Dispose` are easy to enumerate. With `disposing` true and `components` null, the present condition is false and nothing is disposed; in the new form the block is entered, but `?.` skips the call. With `disposing` true and a container present, both forms call its `Dispose` once. With `disposing` false, neither form touches `components`. In every case `base.Dispose(disposing)` follows, since it stands after the block and receives the same argument.

Very little else has to change. The properties are private, so their shape cannot matter to code outside the class, and the signature of `Dispose` stays the same. Both the expression-bodied property and `?.` need C# 6 or later. The project probably compiles with at least that version already, but the language version setting is worth checking before relying on it. I avoid the `get =>` accessor form, which would need C# 7 and would be longer without saying more.

No new test is strictly required, because behaviour is meant to be identical, and the properties are private and so awkward to reach from a test. If someone wants to pin this down, the valuable checks are the ones where a careless rewrite would differ: a null `CurrentDate` attribute must throw and not give a default date, a null `IsTreatingDoctor` attribute must read as false, and a second read after the attribute changes must return the new value. For disposal, disposing a freshly constructed pattern must complete without an exception.

@@ -34,49 +34,19 @@
         /// Unboxing to DateTime throws if the attribute is missing (null) or holds another type;
         /// the other casts below behave the same way.
         /// </summary>
-        private DateTime CurrentDate
-        {
-            get
-            {
-                return (DateTime)GetArmAttribute("CurrentDate");
-            }
-        }
+        private DateTime CurrentDate => (DateTime)GetArmAttribute("CurrentDate");
 
-        private DateTime CurrentDateTime
-        {
-            get
-            {
-                return (DateTime)GetArmAttribute("CurrentDateTime");
-            }
-        }
+        private DateTime CurrentDateTime => (DateTime)GetArmAttribute("CurrentDateTime");
 
-        private POST CurrentPost
-        {
-            get
-            {
-                return (POST)GetArmAttribute("CurrentPost");
-            }
-        }
+        private POST CurrentPost => (POST)GetArmAttribute("CurrentPost");
 
-        private DIVISION CurrentDivision
-        {
-            get
-            {
-                return (DIVISION)GetArmAttribute("CurrentDivision");
-            }
-        }
+        private DIVISION CurrentDivision => (DIVISION)GetArmAttribute("CurrentDivision");
 
         /// <summary>
         /// Convert.ToBoolean turns null into false and parses "True"/"False" strings, so a missing
         /// attribute reads as not the treating doctor.
         /// </summary>
-        private bool IsTreatingDoctor
-        {
-            get
-            {
-                return Convert.ToBoolean(GetArmAttribute("IsTreatingDoctor"));
-            }
-        }
+        private bool IsTreatingDoctor => Convert.ToBoolean(GetArmAttribute("IsTreatingDoctor"));
         #endregion
 
         /// <summary>
@@ -107,9 +77,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
